The object pool's periodic trim casts every pooled object to IDisposable, so a pool of objects that are not disposable throws InvalidCastException from StoreObject on every trim check. When that happens the object being stored is lost and the pool never shrinks. The pool also has no upper bound, and it only shrinks as a side effect of stores. Trimming should treat objects the same way Dispose already does. A pool should be able to take an optional size limit, and callers should be able to trim it on demand and read its current size. Existing pools must behave as they do today.

ObjectPool keeps objects in an ArrayList, hands out the front one in GetObject, and appends in StoreObject. Every 100th call to StoreObject is a trim check. If the list has not grown since the previous check, the oldest quarter is disposed and removed with RemoveRange, and _lastVolume is then set to the new count. Dispose walks the list and disposes each element through an `as IDisposable` test, skipping the ones that are not disposable.

The trim does not use that test. It casts each element directly with `(IDisposable)_objects[i]`. A pooled object that does not implement IDisposable makes the cast throw InvalidCastException, and that has several effects. RemoveRange is never reached. _lastVolume is not updated. The `_objects.Add(o)` at the end never runs, so the object being stored is silently lost. Because the counter has already been incremented and the exception leaves the lock, the same failure happens again on the next 100th store, as long as the pool still has not grown. For example, take a pool of 40 plain objects that stood at 45 at the last check. Today the 100th store throws and the stored object disappears. After the fix, the 10 oldest objects go, nothing is disposed, and the store succeeds, which leaves 31 objects.

The shape of the class makes this easy to miss. ReceiveSequence has a Dispose, so that pool works. MsgPool also derives from ObjectPool, and I have not checked whether its messages are disposable. Whether MsgPool works or not, the base class should not depend on it. Dispose already has the correct rule, so I want a single private DisposeObject helper that applies it. Dispose, the periodic trim, and the new paths below will all go through it, and the unchecked cast will be gone.

The second gap is growth. The pool only shrinks when it has stopped growing for a full window of 100 stores, and only by a quarter. A burst of traffic that returns hundreds of objects keeps all of them until the next quiet window, and there is no way to say "never keep more than N". I am adding an optional limit in a new constructor, ObjectPool(int maxObjects). The existing parameterless constructor chains to it with zero, and zero means no limit. MsgPool and the ReceiveSequence pool call the base constructor without arguments, so they keep exactly today's behaviour. A negative limit is meaningless, so that constructor throws ArgumentOutOfRangeException. This rule only affects new callers.

When the pool is at its limit, I have two choices for the incoming object: evict the oldest pooled object to make room, or reject the incoming one. I choose to reject the incoming object. The pool hands out the oldest first, so an evicted front object would simply be the next one handed out. Rejecting the newcomer keeps the order undisturbed and costs no shifting of the list. The rejected object gets the same treatment as a trimmed one: it is disposed if it implements IDisposable and dropped otherwise. I dispose it after leaving the lock. This is a new path, so it has no existing behaviour to keep, and a Dispose that closes a socket or stream should not hold up every other thread getting or storing objects.

The limit is tested with `_objects.Count >= _maxObjects` after the periodic trim check. A store that also triggers a trim can therefore use the room the trim just freed. Null stores still only advance the counter, as the existing comment says. They never reach the limit test, so they never produce a rejection.

The trim logic itself moves into a private RemoveOldest(int count), which the caller invokes with the pool lock held. It keeps the original guard exactly, with the same meaning: it does nothing unless count is positive and smaller than the list size. With count computed as Count / 4, a pool of zero to three objects is never touched, and a pool of four loses one. The loop disposes through DisposeObject and then calls RemoveRange(0, count), as before.

The third piece is an explicit public Trim. The pool only ever trims from StoreObject, so a pool that goes idle keeps everything it holds indefinitely. Trim takes the lock, removes the oldest quarter through RemoveOldest, and records _lastVolume. Recording it matters. The periodic check compares against _lastVolume, and the existing comment promises that the next check compares against the trimmed size. Leaving the old value there would make the next check see "shrunk" and trim again too eagerly.

I am also adding two read-only properties. Count takes the lock and returns the list size, so whoever calls Trim or chooses a limit can see what the pool holds. MaxObjects returns the configured limit. Both are additions, and neither changes anything existing code calls.

Other approaches are possible. I could simply replace the cast with `as` in place and stop there. That fixes the crash, but it leaves two copies of the dispose rule and does nothing about unbounded growth. I could also change _objects to a Queue to make GetObject cheaper. But _objects is protected, and the derived pools may touch it directly, so its type and name stay as they are. _checkVolumeCounter and _lastVolume stay protected for the same reason. The new _maxObjects field is protected too, so a derived pool can read its limit.

Several comments become false and need mending. StoreObject's inline comment says the oldest quarter "is disposed and removed"; it now says they are removed and the disposable ones disposed. The 40-and-45 example stays because it is still true. StoreObject's summary gains a description of what happens at the limit. The file's opening comment says the pool "trims itself when it stops growing", so I am extending it to cover trimming on request and the cap. Dispose's own summary stays true and is left as it is.

Some things do not change. GetObject is untouched. Dispose still empties the list under the lock, and StoreObject still works afterwards. The trim still runs on every 100th store, counts null stores, removes a quarter, and removes nothing below four objects. A disposable object that throws from Dispose during a trim still propagates out of StoreObject before RemoveRange, just as today. I am not trying to make disposal exception-safe in this change.

Tests should pin down several cases. A pool of non-disposable objects survives the 100th store, and the stored object is present afterwards. With the 40/45 setup, 31 objects remain, the ten oldest are gone, and none of the survivors were disposed. A pool built with a limit of 2 keeps two objects and disposes a third disposable object that is stored, while a third plain object is simply not kept. The parameterless constructor accepts any number of stores. Trim on three objects leaves three, and on eight leaves six, dropping the two that GetObject would have returned first. A negative limit throws ArgumentOutOfRangeException naming maxObjects.

@@ -3,8 +3,9 @@
  * ItemHeader is written in front of an item with its CRC first, so FixCrc can patch the CRC once
  * the payload is known. ItemManifest is the reply record, and FillFromHeader can fill it from a
  * header. RWLock admits many readers or one writer, with all waiters parked on a single auto-reset
- * event. ObjectPool keeps reusable objects in a list, hands out the oldest first, and trims itself
- * when it stops growing.
+ * event. ObjectPool keeps reusable objects in a list, hands out the oldest first, trims itself
+ * when it stops growing or on request, and can be capped so that stores beyond the cap dispose the
+ * stored object instead of keeping it.
  */
 #region Using directives
 
@@ -291,10 +292,38 @@
     protected ArrayList _objects;
     protected int _checkVolumeCounter;
     protected int _lastVolume;
+    /// <summary>
+    /// Most objects the pool keeps at once; zero means no limit, which is what the parameterless
+    /// constructor gives.
+    /// </summary>
+    protected int _maxObjects;
 
     public ObjectPool()
-    {
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a pool that keeps at most maxObjects objects, or any number when maxObjects is zero.
+    /// </summary>
+    public ObjectPool(int maxObjects)
+    {
+      if (maxObjects < 0)
+        throw new ArgumentOutOfRangeException("maxObjects", maxObjects, "The pool limit cannot be negative.");
       _objects = new ArrayList();
+      _maxObjects = maxObjects;
+    }
+
+    /// <summary>Number of objects held in the pool right now.</summary>
+    public int Count
+    {
+      get { lock (this) { return _objects.Count; } }
+    }
+
+    /// <summary>Most objects the pool keeps at once, or zero for no limit.</summary>
+    public int MaxObjects
+    {
+      get { return _maxObjects; }
     }
 
     /// <summary>
@@ -306,45 +335,58 @@
       lock (this)
       {
         foreach (object o in _objects)
-        {
-          IDisposable iD = o as IDisposable;
-          if (iD != null)
-            iD.Dispose();
-        }
+          DisposeObject(o);
         _objects.Clear();
       }
     }
 
-    /// <summary>Store an object in the pool</summary>
+    /// <summary>
+    /// Store an object in the pool. When the pool has a limit and already holds that many objects,
+    /// the stored object is not kept: it is disposed if it implements IDisposable and otherwise
+    /// dropped.
+    /// </summary>
     public void StoreObject(Object o)
     {
+      Object rejected = null;
       lock (this)
       {
         // Every 100th store is a trim check, and stores of null count towards it too. If the pool
-        // did not grow since the last check, the oldest quarter is disposed and removed: with 40
-        // objects and 45 at the previous check, the 10 oldest go.
+        // did not grow since the last check, the oldest quarter is removed, and those that
+        // implement IDisposable are disposed: with 40 objects and 45 at the previous check, the
+        // 10 oldest go.
         ++_checkVolumeCounter;
         if (_checkVolumeCounter % 100 == 0)
         {
           if (_objects.Count <= _lastVolume)
-          {
-            int itemsToRemove = _objects.Count / 4;
-            if (itemsToRemove < _objects.Count && itemsToRemove > 0)
-            {
-              for (int i = 0; i < itemsToRemove; i++)
-              {
-                IDisposable iD = (IDisposable)_objects[i];
-                iD.Dispose();
-              }
-              _objects.RemoveRange(0, itemsToRemove);
-            }
-          }
+            RemoveOldest(_objects.Count / 4);
           // Recorded after any trim, so the next check compares against the trimmed size.
           _lastVolume = _objects.Count;
         }
 
         if (o != null)
-          _objects.Add(o);
+        {
+          if (_maxObjects > 0 && _objects.Count >= _maxObjects)
+            rejected = o;
+          else
+            _objects.Add(o);
+        }
+      }
+      // Disposed outside the lock so a slow Dispose does not hold up other users of the pool.
+      DisposeObject(rejected);
+    }
+
+    /// <summary>
+    /// Trims the pool now instead of waiting for the next periodic check: the oldest quarter is
+    /// removed, and those that implement IDisposable are disposed. A pool of fewer than four
+    /// objects is left as it is.
+    /// </summary>
+    public void Trim()
+    {
+      lock (this)
+      {
+        RemoveOldest(_objects.Count / 4);
+        // Recorded like the periodic check does, so the next check compares against this size.
+        _lastVolume = _objects.Count;
       }
     }
 
@@ -365,5 +407,26 @@
       return o;
     }
 
+    /// <summary>
+    /// Removes the count oldest objects, disposing those that implement IDisposable. Does nothing
+    /// unless count is positive and smaller than the pool size. The caller holds the pool lock.
+    /// </summary>
+    private void RemoveOldest(int count)
+    {
+      if (count <= 0 || count >= _objects.Count)
+        return;
+      for (int i = 0; i < count; i++)
+        DisposeObject(_objects[i]);
+      _objects.RemoveRange(0, count);
+    }
+
+    /// <summary>Disposes o if it implements IDisposable; null and other objects are ignored.</summary>
+    private static void DisposeObject(Object o)
+    {
+      IDisposable iD = o as IDisposable;
+      if (iD != null)
+        iD.Dispose();
+    }
+
   }
 }
